Window features passed to a script's window.open are only understood in one exact form. Width=400, innerWidth=400 and width=400px all leave the new window without a width, and a yes/no feature whose value is neither true nor false raises an exception out of the constructor. Accept what browsers accept: feature names in any letter case, screenX, screenY, innerWidth and innerHeight as other names for left, top, width and height, numbers with trailing text, and numeric switches. A value that cannot be read should keep the default and stay in UserSpecs; everything understood should leave it.

The constructor is the one place where text written by a page author becomes a typed description of a window. Page authors write that text for browsers, and browsers are forgiving about it. The present lines are not: each lookup is a ContainsKey with a lower-case literal, each number must satisfy int.TryParse as a whole, and each switch goes through bool.Parse. Three separate kinds of strictness add up to windows that open with the wrong geometry, or to no description at all.

The letter case problem comes from the dictionary. JavascriptHelper builds it as a new Dictionary from the features, with no comparer, so the lookup is case-sensitive. A key of Width is therefore not found by a test for "width". It is not an error either: the key just stays behind in the dictionary, and the rectangle gets -1 for the width, which the comment in the constructor defines as not given.

The alias problem is similar. Scripts commonly ask for innerWidth and innerHeight, or screenX and screenY, and browsers treat those as the content size and the position. Here only top, left, width and height are ever asked for, so the other four names end up as leftover keys. A host application could dig them out itself, but then every host repeats a job that belongs to this type.

Take an example with three features: width of "400px", innerHeight of "300" and Left of "10". Under the present lines int.TryParse rejects "400px", and the other two keys are never looked up. The rectangle is built from left -1, top -1, width -1, height -1, and all three keys remain. Under the new lines the same input gives left 10, top -1, width 400, height 300, and the dictionary is empty afterwards.

The switches have a worse failure. ConvertUserSpecs formats the value through boolFormatter and hands the text to bool.Parse. The formatter probably turns the usual yes, no, 1 and 0 into true and false, but a value such as "maybe" most likely comes through as it is, and bool.Parse then throws a FormatException. That exception leaves the constructor, so one odd word in a page's feature string costs the whole window description. Numbers already have a gentler rule: an unreadable one is left in the dictionary and the result keeps its value. I want the same rule for switches.

One option is to copy the features into a second dictionary with a case-insensitive comparer and look everything up there. I decide against it for two reasons. Such a copy throws if a page gives both width and Width, and the constructor is meant to remove consumed keys from the very dictionary it stores as userSpecs, so I would have to keep two dictionaries in step. Lower-casing the keys in place is no better, because leftover keys would then reach the host in a spelling the page did not use.

Instead I add FindSpecKeys, which walks the dictionary's keys once and returns those matching a name under OrdinalIgnoreCase. Ordinal comparison matters here, since a culture-aware one could treat the letter i differently on some machines. The result is a separate list, and that is also what makes removal safe: the callers take keys out of the dictionary while walking the list, not while enumerating the dictionary itself.

Once several spellings can name one feature, there has to be a precedence rule. The exact lower-case spelling comes first, then other casings of it in dictionary order, then the alias in the same fashion. The first one with a readable value sets the result. With width of 400 and innerWidth of 500, the width is 400, as it is today. With width of "wide" and innerWidth of 500, the width is 500 and only the unreadable width entry stays behind.

Every readable spelling is consumed, even one that loses. Otherwise the losing innerWidth would sit in UserSpecs looking like something the type did not understand, and a host acting on leftovers might apply it on top of the rectangle. Each consumed key also clears hasUserSpecs, as it does now, so a dictionary holding nothing but innerWidth no longer counts as made up purely of user settings. That follows from recognising the name, and it is a visible difference for anyone who reads such keys from UserSpecs now.

For numbers I read an optional sign and the digits that follow, after trimming white space, and ignore the rest. That is how browsers treat these values, so "400.5" gives 400 and "50%" gives 50, a plain count and not a share of the screen. Plain integers, including negative ones, come out as before. Text without leading digits is refused, and so is a digit run too large for an int, because int.TryParse still has the last word on the cut text. I pass the invariant culture, since a feature string has nothing to do with the user's regional settings.

A null value needs one explicit check. The present int.TryParse quietly returns false for null, whereas trimming null would throw, so TryReadNumber returns false first and keeps that entry in the dictionary. A null dictionary is a different matter: the present lookups already fail on it, and I leave that alone, because JavascriptHelper always supplies a real one.

For switches, the formatter and the true or false test keep the first say, so whatever they accept today gives the same answer. Only when that fails do I try the value as a number, with anything but zero meaning on. So a toolbar of "2" turns the toolbar on, and "maybe" leaves it at its default with the entry still in UserSpecs. If boolFormatter itself throws for some input, that would still escape; whether it ever does has to be checked in its own code.

The ignored names should follow the same matching, or Directories would survive where directories is dropped. The loop over IgnoredSpecs therefore uses FindSpecKeys as well, and keeps clearing hasUserSpecs for each key it drops. The opening comment and the public members InitialPosition and UserSpecs also need words on this, since hosts need to know that -1 means not given and that unreadable values are theirs to look at.

Tests should pin the mixed example above, checking both the rectangle and the emptied dictionary. They should cover precedence with width and innerWidth together, in both the readable and the unreadable case, and two casings of one name in one dictionary. For switches, "maybe" must not throw and must remain, while "2" must turn a feature on. Negative positions, an oversized number and a null value deserve a case each, along with the plain lower-case forms, whose results must not move.

@@ -1,13 +1,17 @@
 /*
  * Turns the URL, target name and feature dictionary given to a script's window.open into a value
  * that describes the new window. The constructor maps the target name to flags, reads numeric keys
- * into a position rectangle and boolean keys into feature flags. It removes each key it consumes
- * from the caller's own dictionary, so UserSpecs ends up holding only keys it did not recognize.
+ * into a position rectangle and boolean keys into feature flags. Keys are matched in any letter
+ * case, screenX, screenY, innerWidth and innerHeight stand in for left, top, width and height, and
+ * numbers may carry trailing text, as in browsers. It removes each key it consumes from the
+ * caller's own dictionary, so UserSpecs ends up holding only keys it did not recognize and keys
+ * whose value it could not read.
  * Equality compares the public feature properties, the name, the position and whether the value is
  * empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Awesomium.Core {
     public struct JSWindowOpenSpecs {
@@ -95,10 +99,11 @@
             int height = -1;
             hasUserSpecs = specs != null && specs.Count > 0;
 
-            ParseUserSpecs(specs, "top", ref top);
-            ParseUserSpecs(specs, "left", ref left);
-            ParseUserSpecs(specs, "width", ref width);
-            ParseUserSpecs(specs, "height", ref height);
+            // The second name is the alias browsers accept; the first one wins when both are given.
+            ParseUserSpecs(specs, "top", "screeny", ref top);
+            ParseUserSpecs(specs, "left", "screenx", ref left);
+            ParseUserSpecs(specs, "width", "innerwidth", ref width);
+            ParseUserSpecs(specs, "height", "innerheight", ref height);
             initialPosition = new AweRect(left, top, width, height);
 
             ConvertUserSpecs(specs, "location", ref location);
@@ -114,33 +119,94 @@
             // Ignored keys are dropped without being applied, but they still count as consumed for
             // UserSpecsOnly.
             foreach (string ignored in IgnoredSpecs) {
-                if (specs.ContainsKey(ignored)) {
-                    specs.Remove(ignored);
+                foreach (string key in FindSpecKeys(specs, ignored)) {
+                    specs.Remove(key);
                     hasUserSpecs = false;
                 }
             }
         }
 
-        private void ParseUserSpecs(IDictionary<string,string> specs, string name, ref int result) {
-            // A value that is not an integer is left in specs and so remains visible as a user
-            // setting, and the result keeps its value.
-            int value;
-            if (specs.ContainsKey(name) && int.TryParse(specs[name], out value)) {
-                result = value;
-                specs.Remove(name);
+        private void ParseUserSpecs(IDictionary<string,string> specs, string name, string alias, ref int result) {
+            List<string> keys = FindSpecKeys(specs, name);
+            keys.AddRange(FindSpecKeys(specs, alias));
+
+            // The first readable value sets the result, and every readable spelling is consumed.
+            // A value that does not start with an integer is left in specs and so remains visible
+            // as a user setting.
+            bool found = false;
+            foreach (string key in keys) {
+                int value;
+                if (!TryReadNumber(specs[key], out value)) continue;
+                if (!found) {
+                    result = value;
+                    found = true;
+                }
+                specs.Remove(key);
                 hasUserSpecs = false;
             }
         }
 
         private void ConvertUserSpecs(IDictionary<string,string> specs, string name, ref bool result) {
-            if (specs.ContainsKey(name)) {
-                // The value is passed through the boolean formatter before bool.Parse, which
-                // throws if the formatted text is not a true or false string; the key is removed
-                // only after a successful parse.
-                result = bool.Parse(string.Format(boolFormatter, "{0}", specs[name]));
-                specs.Remove(name);
+            // Same rule as for numbers: the first readable value counts, and unreadable ones are
+            // left in specs.
+            bool found = false;
+            foreach (string key in FindSpecKeys(specs, name)) {
+                bool value;
+                if (!TryReadSwitch(specs[key], out value)) continue;
+                if (!found) {
+                    result = value;
+                    found = true;
+                }
+                specs.Remove(key);
                 hasUserSpecs = false;
             }
+        }
+
+        /// <summary>
+        /// Lists the keys that spell the given name in any letter case, the exact spelling first.
+        /// The list is separate from the dictionary, so callers may remove keys while walking it.
+        /// </summary>
+        private static List<string> FindSpecKeys(IDictionary<string,string> specs, string name) {
+            List<string> keys = new List<string>();
+            foreach (string key in specs.Keys) {
+                if (!string.Equals(key, name, StringComparison.OrdinalIgnoreCase)) continue;
+                if (key == name) {
+                    keys.Insert(0, key);
+                } else {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Reads an optional sign and the digits after it and ignores what follows, so 400px and
+        /// 400.5 both give 400. Fails when there are no such digits or the number does not fit.
+        /// </summary>
+        private static bool TryReadNumber(string text, out int value) {
+            value = 0;
+            if (text == null) return false;
+
+            string trimmed = text.Trim();
+            int end = 0;
+            if (trimmed.Length > 0 && (trimmed[0] == '-' || trimmed[0] == '+')) end++;
+            while (end < trimmed.Length && trimmed[end] >= '0' && trimmed[end] <= '9') end++;
+
+            return int.TryParse(trimmed.Substring(0, end), NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads a value the boolean formatter turns into true or false; failing that, a number,
+        /// where anything but zero means true.
+        /// </summary>
+        private bool TryReadSwitch(string text, out bool value) {
+            if (bool.TryParse(string.Format(boolFormatter, "{0}", text), out value)) return true;
+
+            int number;
+            if (!TryReadNumber(text, out number)) return false;
+            value = number != 0;
+            return true;
         }
 
         /// <summary>
@@ -169,6 +235,11 @@
         internal static string[] IgnoredSpecs { get { return IgnoredSpecsArray; } }
 
         public string Name { get { return targetName; } }
+        /// <summary>
+        /// The requested position and size, taken from left, top, width and height or from their
+        /// aliases screenX, screenY, innerWidth and innerHeight. In a value built for a window.open
+        /// call, -1 marks a part that was not given or could not be read.
+        /// </summary>
         public AweRect InitialPosition { get { return initialPosition; } }
         public bool ChannelMode { get { return channelMode; } }
         public bool FullScreen { get { return fullScreen; } }
@@ -186,6 +257,10 @@
         /// </summary>
         public bool Toolbar { get { return (toolbar || channelMode) && !fullScreen; } }
         public bool Status { get { return status; } }
+        /// <summary>
+        /// The features left over after parsing, under the names the page used: those that were
+        /// not recognized, and recognized ones whose value could not be read, such as width=wide.
+        /// </summary>
         public IDictionary<string,string> UserSpecs { get { return userSpecs; } }
         public bool IsEmpty { get { return !isValid; } }
 
